Searching open orders and completed sales by date handles the end of the range badly. An endDate sent without a beginDate is ignored, so the caller gets rows of any date. An endDate that is only a day, such as 2015-03-31, stops at midnight and loses everything sold that day.

Either bound should work alone. An endDate naming a day, or a time to the minute, should include all of that day or minute. A blank bound should count as not given. beginDate, and end times given to the second, should keep their present meaning.

SelectPosMaster and SelectPosSaleFlow each build their own date filter from param.beginDate and param.endDate, and the two blocks have the same shape. The outer test checks beginDate and adds the lower bound. The test for endDate is nested inside it, so the upper bound can only appear when a lower bound is present. The comments above both blocks say this openly, so it is known behaviour, but it does not serve somebody who wants everything up to a certain day.

The consequence is silent. Take SelectPosMaster with beginDate null and endDate "2015-03-31". The present lines add no date condition at all, so the query returns open orders from April and later along with the ones that were wanted. Nothing in the result tells the caller that the filter was dropped. In SelectPosSaleFlow the same input means that sales of any date come back, which is probably a much larger set.

The second weakness is in the comparison itself. With beginDate "2015-03-01" and endDate "2015-03-31", the present lines produce oper_date >= '2015-03-01' and oper_date <= '2015-03-31'. SQL Server reads a date without a time as midnight, so an order taken at 10:15 on 31 March is left out. Somebody asking for March loses almost the whole last day. A time to the minute has the same problem on a smaller scale: "2015-03-31 18:30" excludes a sale at 18:30:20.

I want one rule for both searches, so I put it in a private helper, AppendDateRange, which takes the StringBuilder, the column and the two bounds. Each bound gets its own test, and neither depends on the other. The column has to be a parameter because one query uses the alias T1 and the other uses a. Both callers pass a fixed string for it, and the two values still go through SqlSafe exactly as they do now.

For the first example the new lines add only oper_date <= '2015-03-31 23:59:59.997', so orders from April onwards are no longer returned. For the second example the lower bound keeps the text '2015-03-01', the upper bound becomes '2015-03-31 23:59:59.997', and the order at 10:15 on the last day is included. An endDate of "2015-03-31 18:30" becomes '2015-03-31 18:30:59.997', which includes the sale at 18:30:20.

The fraction .997 is deliberate. The SQL Server datetime type stores time in steps of about three milliseconds, and .997 is the last value inside a second. Writing .999 would round up to the next second, and at the end of a day that would let in rows stamped at the following midnight. This relies on oper_date being a datetime column. It probably is, but that should be checked in the schema, because a smalldatetime column would round the bound up to the next minute.

The obvious alternative is an exclusive bound on the next day, either with dateadd in the SQL or with AddDays in C#. I decide against both because of the value 9999-12-31, which a client may well send to mean no end. Adding a day to it overflows in SQL Server and in DateTime alike, so a search that works today would start to fail. Appending a time of day keeps the value inside the datetime range, since 9999-12-31 23:59:59.997 is the largest datetime there is.

Appending text has another advantage: the date part reaches the server as the caller wrote it. The present code leaves the conversion to SQL Server, which can depend on the language settings of the login. If I parsed the value and wrote it out in a different layout, I might change how the server reads it. In the new code, parsing only decides whether the text names a day or a minute, and the parsed DateTime is discarded.

To make that decision I use DateTime.TryParseExact with two short lists of formats and CultureInfo.InvariantCulture, which needs an import of System.Globalization. The lists accept dashes, slashes or the compact eight-digit day, and the single M, d and H also match two digits. A loose TryParse would not do, because it would also accept "2015-03-31 00:00:00" and could not tell me whether the caller wrote a time. It would also depend on the culture of the server process.

Anything that matches neither list is used as it arrives. A bound such as "2015-03-31 18:30:15" therefore keeps its present meaning down to the character, and so does "2015-03-31 00:00:00", where the caller has asked for midnight. Text that is not a date at all still goes to the server and is handled as it is today. I do not add a new error for it, because the C# parser and SQL Server do not accept the same set of layouts, and I could end up refusing values that work.

Blank values need some care once endDate stands on its own. The present tests use IsNullOrEmpty, so a beginDate made only of spaces passes and SQL Server reads it as 1900-01-01. If I kept that test for an independent endDate, a single space in that field would turn a full list into an empty one. I use IsNullOrWhiteSpace for both bounds, which is also the test that the sheetNo filter just above each block uses, so a blank bound leaves its side open.

One effect follows from how SQL compares NULL. A row whose oper_date is NULL fails any date condition, so it disappears once an endDate alone starts to filter. That already happens today as soon as a beginDate is given, and a row without a date cannot be said to fall before the end, so I leave it that way. When neither bound is given, no condition is added and such rows still appear.

Some comments become false with this change. The two that say endDate needs beginDate have to go, and the summaries of both searches should state the new rule, because that is where somebody writing a client will look. The overview at the top of the file also gets a sentence about it. The order of the conditions in the SQL stays the same, with the date range last, and the debug line that follows each block will show the widened bound, which helps when somebody asks why a row was included.

Tests should pin down the condition produced for each combination: no bounds, only beginDate, only endDate, and both. For the end value they should cover a bare day in each of the three layouts, a time to the minute, a time to the second, a single space, and 9999-12-31. Against a database, rows at 23:59:59 on the last day and at 00:00:00 on the next day are the useful pair, since the first must be returned and the second must not. Both searches should run the same cases, because the point is that they now agree.

@@ -7,12 +7,14 @@
  * Every public entry first requires softid to equal -31 and otherwise returns a failure result
  * with an error message. Filter values are spliced into SQL text after SqlSafe doubles their
  * single quotes, while PosAdd binds SqlParameter arrays and runs every queued insert in one call
- * at its end.
+ * at its end. SelectPosMaster and SelectPosSaleFlow share one date range rule, AppendDateRange:
+ * either bound may be given alone, and an end that names a day or a minute includes all of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using MILELOR.Mobile.Model;
@@ -37,6 +39,76 @@
         private static string SqlSafe(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Layouts of an end date that names a day without a time. With TryParseExact a single M
+        /// or d also accepts two digits, so 2015-3-1 and 2015-03-01 both match the first one.
+        /// </summary>
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The same layouts followed by a time that stops at the minute.
+        /// </summary>
+        private static readonly string[] MinuteFormats = new string[]
+        {
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyyMMdd H:mm"
+        };
+
+        /// <summary>
+        /// Tells whether the whole text is a valid date in one of the given layouts, independent of
+        /// the culture the process runs under.
+        /// </summary>
+        private static bool MatchesFormat(string text, string[] formats)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Widens an end date to the last moment of the day or minute it names, e.g. 2015-03-31
+        /// becomes 2015-03-31 23:59:59.997 and 2015-03-31 18:30 becomes 2015-03-31 18:30:59.997.
+        /// Any other text, such as a time given to the second, is returned unchanged.
+        /// </summary>
+        private static string EndOfRange(string endDate)
+        {
+            string end = endDate.Trim();
+            // The time is appended as text, so SQL Server still reads the date part the way the
+            // caller wrote it, and 9999-12-31 stays inside the datetime range. .997 is the last
+            // datetime value within a second; .999 would round up to the next one.
+            if (MatchesFormat(end, DayFormats))
+            {
+                return end + " 23:59:59.997";
+            }
+            if (MatchesFormat(end, MinuteFormats))
+            {
+                return end + ":59.997";
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// Appends the date conditions for one column to a query that already has a WHERE clause.
+        /// Each bound is applied on its own, and a blank bound leaves that side open. The column
+        /// is written as given, so it must be a fixed name and never a request value.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, string column, string beginDate, string endDate)
+        {
+            if (!string.IsNullOrWhiteSpace(beginDate))
+            {
+                strSql.AppendFormat(" and {0} >= '{1}'", column, SqlSafe(beginDate));
+            }
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                strSql.AppendFormat(" and {0} <= '{1}'", column, SqlSafe(EndOfRange(endDate)));
+            }
         }
 
         /// <summary>
@@ -252,7 +324,8 @@
 
         /// <summary>
         /// Lists orders whose order_flag is NULL or '0', narrowed by whichever filters are filled
-        /// in, and returns them as a JSON list through DataRowToPosModel.
+        /// in, and returns them as a JSON list through DataRowToPosModel. beginDate and endDate
+        /// may be given separately, and an endDate without a time includes that whole day.
         /// </summary>
         public override Result SelectPosMaster(PosOrderParam param)
         {
@@ -295,17 +368,8 @@
             {
                 strSql.AppendFormat(" and T1.flow_no='{0}'", SqlSafe(param.sheetNo));
             }
-            // endDate is applied only together with beginDate; an endDate alone adds no date
-            // filter, and both values are compared as text that SQL Server converts to dates.
-            if (!string.IsNullOrEmpty(param.beginDate))
-            {
-
-                strSql.AppendFormat(" and T1.[oper_date] >= '{0}'", SqlSafe(param.beginDate));
-                if (!string.IsNullOrEmpty(param.endDate))
-                {
-                    strSql.AppendFormat(" and T1.[oper_date] <= '{0}'", SqlSafe(param.endDate));
-                }
-            }
+            // Both values are compared as text that SQL Server converts to dates.
+            AppendDateRange(strSql, "T1.[oper_date]", param.beginDate, param.endDate);
             Log.WriteDebug(typeof(BizQianTaiDingHuo), "前台订货查询主表 参数sql： " + strSql.ToString());
             dt = DbHelperSQL.QueryTable(strSql.ToString());
             // With no rows, oResult stays unset but bResult is still true, so an empty list is a
@@ -640,6 +704,7 @@
          /// <summary>
          /// Searches completed sales in pos_t_saleflow with item details and optional storage
          /// location, and returns them as JSON through the generic DataTableChangeList mapping.
+         /// beginDate and endDate follow the same rule as in SelectPosMaster.
          /// </summary>
          public override Result SelectPosSaleFlow(PosOrderParam param)
          {
@@ -681,16 +746,8 @@
              {
                  strSql.AppendFormat(" and a.flow_no='{0}'", SqlSafe(param.sheetNo));
              }
-             // endDate again applies only when beginDate is also given.
-             if (!string.IsNullOrEmpty(param.beginDate))
-             {
-
-                 strSql.AppendFormat(" and a.[oper_date] >= '{0}'", SqlSafe(param.beginDate));
-                 if (!string.IsNullOrEmpty(param.endDate))
-                 {
-                     strSql.AppendFormat(" and a.[oper_date] <= '{0}'", SqlSafe(param.endDate));
-                 }
-             }
+             // An endDate alone limits the search too, so it no longer reads sales of any date.
+             AppendDateRange(strSql, "a.[oper_date]", param.beginDate, param.endDate);
              Log.WriteDebug(typeof(BizQianTaiDingHuo), "前台销售查询明细 参数sql： " + strSql.ToString());
              dt = DbHelperSQL.QueryTable(strSql.ToString());
              if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
